The profile edit page describes the same set of fields twice and in two different shapes. The first-request setup fills every input from the stored user in the middle of the label and translation code. The save handler first copies each input into its own local variable, then assigns those locals one by one onto the clone. Adding or renaming a profile field means touching three separated spots, and it is easy to miss one. The inputs-to-user mapping should read as one clear unit in each direction. Saving, validation and redirects must behave exactly as they do now.

Today the page knows about its profile fields in three places. InitControls sets labels from Translations, then moves on to filling every input from CurrentUser: names, email, both phone numbers, the IM identifier, the competence tag string, the photo thumbnail, the notification checkbox and the two category selectors. After that it goes back to translation work and sets the validator texts. The save handler reads the same inputs into ten locals plus a UserAuthor. It clones CurrentUser and then writes each local onto the clone through the property setters and the Set… extension methods.

The locals add nothing. Each one is read once, in the lines right after the clone is made, and none is checked or transformed in between. So every field appears twice in the handler: once as "string phone2 = textBoxPhoneNumber2.Text" and once as "userToUpdate.SetPhoneNumber2(phone2)". The reverse mapping sits in InitControls, buried among label assignments. This duplication is the awkward part. A new field such as a second IM handle would need a label line, a fill line in the middle of InitControls, a local in the handler and a setter call further down, with nothing tying these together.

I want two small methods that mirror each other. One fills the inputs from CurrentUser. The other copies the inputs onto a given IUser. InitControls keeps the label and validator translations and calls the fill method where the value block used to be, so the order of assignments stays the same. The save handler shrinks to six steps: check Page.IsValid, clone, copy the inputs onto the clone, upload the photo, persist and redirect.

I keep the fill method tied to CurrentUser rather than giving it an IUser parameter. The existing calls such as GetPhoneNumber1, GetProfileImageUrl, GetMemberOrganizationUnits and GetTitles are made on CurrentUser. The page only ever edits the signed-in user anyway, because OnLoad rejects anyone else. Widening the parameter type would rest on assumptions about where those extension methods are declared, and this refactor does not need that. The copy method does take an IUser, because it writes onto the clone, and every setter it uses is already called on an IUser-typed variable in the handler.

Another option is to keep the locals and only move the setter block into a method. That would still leave each field named twice in the handler, and the locals would have to be passed in as a long parameter list. That is worse than the present code. Reading the controls directly inside the copy method is the simpler shape, and it matches how the fill method reads CurrentUser directly.

Ordering is the subtle part, and I keep it exactly. The setters run in the same sequence: GivenName, SurName, EMail, phone 1, phone 2, IM, organization units, titles, notification flag, and SetTags last. SetTags clears the tags, calls UpdateUser with the cleared set, and then adds the new ones. GetSelectedTags is deferred, so the EntityTag objects are built while SetTags enumerates them. That is still the case when the query is created inline in the SetTags call instead of a few lines earlier. The photo upload still happens on the clone after all fields are set, and the final UpdateUser and the redirect to userToUpdate.GetUrl() are unchanged.

A few reads move later in time, and I checked that none of them matters. UserAuthor was built from CurrentUser before the clone, and now it is built after. Cloning does not change CurrentUser, so the author is the same user. The two SelectedCategories reads and the checkbox read also now happen after the clone. The controls hold the posted values for the whole request, so the values are identical. The category lists are passed straight to SetMemberOrganizationUnits and SetTitles instead of going through IEnumerable<ICategory> locals. That should resolve to the same methods, though I want the build to confirm it.

Validation is untouched. The handler still returns early when Page.IsValid is false, before anything is cloned or saved. The photo validator is not part of this work at all. Postbacks still skip InitControls in OnLoad, so the fill method never overwrites what the user posted.

Here is a concrete case. A site test posts bob's form with textBoxPhoneNumber2 set to "555-0177" and textBoxCompetenceTag set to "sql, ,budgets". Under the current code, phone2 holds "555-0177" and is passed to SetPhoneNumber2. The tag text goes through GetSelectedTags into SetTags, then UpdateUser runs and the response redirects. Under the new code, CopyInputsTo calls SetPhoneNumber2 with textBoxPhoneNumber2.Text, which is the same "555-0177". It passes the same "sql, ,budgets" text box to GetSelectedTags with an author built from the same CurrentUser. The stored result and the redirect target are therefore the same.

A second case is a first-time GET of the page. The label texts are set first. Then the fill method puts CurrentUser.GivenName into textBoxFirstName, binds both category selectors with their full lists and current picks, and sets the thumbnail URL. Only after that are the three validator texts set, which is the same order as now. The rendered page should be byte-for-byte what it is today.

The comments travel with the code. The note about tags being shown as one comma-separated string and the note about the selectors receiving their current picks before DataBind both move into the fill method. The comment about edits going onto the clone stays in the handler above the clone line. I add one short comment on the copy method saying it mirrors the fill method, so the next person adding a field knows where both halves live. The comments on GetSelectedTags and SetTags still describe what happens, since SetTags is still the enumerator and the later UpdateUser is still in the save handler.

For tests, the existing site test that posts a changed phone number and a tag string with an empty entry is the right guard. It should keep saving phone 2 and the two non-empty tags and land on bob's page. It is also worth pinning that a GET of the edit page shows the stored first name, email and tag string in the inputs, so that a field dropped from the fill method is caught. Finally, a postback that fails validation should leave the stored user unchanged.

@@ -68,6 +68,15 @@
             labelEmailNotification.Text = Translations.LabelEmailNotification;
             checkBoxEmailNotification.Text = Translations.AgreeText;
 
+            FillInputsFromCurrentUser();
+
+            requiredFieldValidatorFirstName.Text = Translations.RequiredFirstName;
+            requiredFieldValidatorLastName.Text = Translations.RequiredLastName;
+            customValidatorProfilePhoto.Text = Translations.PhotoNotValid;
+        }
+
+        private void FillInputsFromCurrentUser()
+        {
             textBoxFirstName.Text = CurrentUser.GivenName;
             textBoxLastName.Text = CurrentUser.SurName;
             textBoxEmail.Text = CurrentUser.EMail;
@@ -80,23 +89,15 @@
             imageProfilePhoto.ImageUrl = CurrentUser.GetProfileImageUrl(ImageSizes.PhotoThumbnail);
             checkBoxEmailNotification.Checked = CurrentUser.GetWantNotificationEmail();
 
-            var unitCategories = CategoryUtility.GetMemberOrganizationUnitCategories();
-            var selectedUnitCategories = CurrentUser.GetMemberOrganizationUnits();
             // Each selector gets the full category list and the member's current picks before
             // DataBind, so the existing choices appear selected.
-            categorySelectionUnit.Categories = unitCategories;
-            categorySelectionUnit.SelectedCategories = selectedUnitCategories;
+            categorySelectionUnit.Categories = CategoryUtility.GetMemberOrganizationUnitCategories();
+            categorySelectionUnit.SelectedCategories = CurrentUser.GetMemberOrganizationUnits();
             categorySelectionUnit.DataBind();
 
-            var titleCategories = CategoryUtility.GetMemberTitleCategories();
-            var selectedTitleCategories = CurrentUser.GetTitles();
-            categorySelectionTitle.Categories = titleCategories;
-            categorySelectionTitle.SelectedCategories = selectedTitleCategories;
+            categorySelectionTitle.Categories = CategoryUtility.GetMemberTitleCategories();
+            categorySelectionTitle.SelectedCategories = CurrentUser.GetTitles();
             categorySelectionTitle.DataBind();
-
-            requiredFieldValidatorFirstName.Text = Translations.RequiredFirstName;
-            requiredFieldValidatorLastName.Text = Translations.RequiredLastName;
-            customValidatorProfilePhoto.Text = Translations.PhotoNotValid;
         }
 
         private string GetTagString(EntityTagCollection entityTagCollection)
@@ -118,31 +119,10 @@
                 return;
             }
 
-            string firstName = textBoxFirstName.Text;
-            string lastName = textBoxLastName.Text;
-            string email = textBoxEmail.Text;
-            string phone1 = textBoxPhoneNumber1.Text;
-            string phone2 = textBoxPhoneNumber2.Text;
-            string im = textBoxIM.Text;
-            UserAuthor userAuthor = new UserAuthor(CurrentUser);
-            IEnumerable<EntityTag> selectedTags = GetSelectedTags(textBoxCompetenceTag, userAuthor);
-            IEnumerable<ICategory> selectedMemberOrganizationUnitCategories = categorySelectionUnit.SelectedCategories;
-            IEnumerable<ICategory> selectedTitleCategories = categorySelectionTitle.SelectedCategories;
-            bool wantNotificationEmail = checkBoxEmailNotification.Checked;
-
             // The edits go onto the clone, and CurrentUser itself is left as it was; only the
             // UpdateUser call below persists them.
             var userToUpdate = (IUser)CurrentUser.Clone();
-            userToUpdate.GivenName = firstName;
-            userToUpdate.SurName = lastName;
-            userToUpdate.EMail = email;
-            userToUpdate.SetPhoneNumber1(phone1);
-            userToUpdate.SetPhoneNumber2(phone2);
-            userToUpdate.SetInstantMessagingIdentifier(im);
-            userToUpdate.SetMemberOrganizationUnits(selectedMemberOrganizationUnitCategories);
-            userToUpdate.SetTitles(selectedTitleCategories);
-            userToUpdate.SetWantNotificationEmail(wantNotificationEmail);
-            SetTags(userToUpdate, selectedTags);
+            CopyInputsTo(userToUpdate);
 
             // The photo is uploaded against the clone before the final UpdateUser, so that save
             // happens after the upload.
@@ -154,6 +134,22 @@
 
             CommunitySystem.CurrentContext.DefaultSecurity.UpdateUser(userToUpdate);
             Response.Redirect(userToUpdate.GetUrl());
+        }
+
+        private void CopyInputsTo(IUser userToUpdate)
+        {
+            // Mirrors FillInputsFromCurrentUser: each input is written to the matching field,
+            // with the tags replaced last.
+            userToUpdate.GivenName = textBoxFirstName.Text;
+            userToUpdate.SurName = textBoxLastName.Text;
+            userToUpdate.EMail = textBoxEmail.Text;
+            userToUpdate.SetPhoneNumber1(textBoxPhoneNumber1.Text);
+            userToUpdate.SetPhoneNumber2(textBoxPhoneNumber2.Text);
+            userToUpdate.SetInstantMessagingIdentifier(textBoxIM.Text);
+            userToUpdate.SetMemberOrganizationUnits(categorySelectionUnit.SelectedCategories);
+            userToUpdate.SetTitles(categorySelectionTitle.SelectedCategories);
+            userToUpdate.SetWantNotificationEmail(checkBoxEmailNotification.Checked);
+            SetTags(userToUpdate, GetSelectedTags(textBoxCompetenceTag, new UserAuthor(CurrentUser)));
         }
 
         private IEnumerable<EntityTag> GetSelectedTags(TextBox textBoxTags, UserAuthor userAuthor)
